Loading a sectioned spine from a spreadsheet row fetches both of its lists, the cross-section profiles and their placements, from the object store straight away, even if nobody ever reads them. The spine curve in the same row is left as an id until it is read. Code that only needs the curve therefore pays for two aggregates, and a bad list id breaks the whole load.

Loading should fetch neither list. Each should be fetched when it is first read, so a bad id surfaces on that read. Assigned values, including null, must still replace loaded ones.

LoadValues treats the attributes of a row in two different ways. According to the comment beside the CrossSections code, the spine curve stays an Unknown holding its id until SpineCurve is read. The two lists get no such delay: as soon as ptrCrossSections or ptrCrossSectionPositions has a value, LoadValues calls ObjectStore.Get with that id and puts the resulting aggregate in the backing field.

The getters call EnsureLoaded before they look at their fields, and EnsureLoaded is probably what runs LoadValues for an object that comes from a sheet. If so, the first read of any one attribute pulls in both lists. Someone who walks many spines just to look at the curves then pays for every profile list and every placement list as well.

There is a second cost. The fetch happens inside the load, so if ObjectStore.Get throws for a list id, the exception leaves LoadValues. A damaged CrossSections reference then stops CrossSectionPositions from being read from the row at all, although the two columns have nothing to do with each other at that point. An error about one list should belong to the read of that list.

I want LoadValues to keep only the id of each list and leave the fetch to the property. The obvious model is the spine curve, whose field is an Unknown. I do not copy it literally, because the list fields are typed as Aggregate, and the setters store the caller's aggregate in them directly. Turning those fields into Unknown would change what the setters keep and what the getters hand to ObjectStore.Get, which is far more than this needs.

Instead, each list gets a nullable long beside its backing field, pendingCrossSections and pendingCrossSectionPositions. LoadValues writes the id there. A small private method per list fetches by that id, using the same ObjectStore.Get call with a long that LoadValues makes today, then stores the aggregate in the existing field and clears the id. The getter calls this method after EnsureLoaded and before its null check, so its remaining lines work as they do now.

I considered one generic method for both lists, taking the id and the field by reference. It would need a type parameter for the Aggregate element type, and Aggregate probably places a constraint on that parameter which I would have to repeat correctly. Two short methods with concrete types avoid that question, and each one sits next to the field it fills.

Take a row with 42 in CrossSections and 57 in CrossSectionPositions. Today LoadValues calls ObjectStore.Get with 42 and then with 57, and both backing fields hold aggregates before any list is read. With the new lines LoadValues makes neither call and only records 42 and 57. The first read of CrossSections fetches 42, fills aggCrossSections and clears the pending id, then passes the aggregate to ObjectStore.Get just as the getter does now. The id 57 stays untouched until CrossSectionPositions is read. A second read of CrossSections finds nothing pending and makes only the call with the aggregate.

The setters need care, because a pending id takes precedence over the backing field. Suppose the same row is loaded and CrossSections is then set to null without having been read. Today the setter overwrites aggCrossSections with null and the getter returns null. If the setter left 42 pending, the next read would fetch the old list and bring back a value that the caller has just removed. So each setter clears the pending id once it has stored the new value. That happens after SetAggregateAttribute, so if the store rejects the assignment, the pending id survives, just as the old field value survives today.

The opposite order has to keep its result too. If a list is assigned first and LoadValues then runs with an id in that column, the loaded list replaces the assigned one today. Giving the pending id precedence in the getter preserves this: the id recorded by the load is fetched over the assigned aggregate on the next read. Loading again with a different id works the same way, since the new id replaces any earlier pending one, or supersedes an aggregate that has already been fetched.

When the column holds no value, HasValue is false and nothing is written, so both the backing field and any pending id stay as they are. When the store returns null for an id, the backing field becomes null and the getter returns null, which is what a null result during the load leads to now. I clear the pending id in that case as well, so that a null answer is not asked for again on every read.

Failure timing is the change a caller can notice. An exception from ObjectStore.Get for a list id now comes from the getter of that list and no longer from LoadValues. I clear the id only after the fetch has succeeded, so a later read tries again and does not quietly report the attribute as null. The contents may also differ if the store is modified between the load and the first read, because the fetch now sees the store as it is at the read. The spine curve is already resolved on reading, so this brings the lists in line with it.

The class is partial, so another part of it could in principle touch aggCrossSections or aggCrossSectionPositions directly and would now find null before the first read. Going through the properties is the safe route, and I still have to check that no other part bypasses them. The comments also need attention: the opening description says that LoadValues fills the same three fields, and the one in LoadValues says that the aggregate is fetched while loading. Both become false and have to describe the pending ids.

A test should load a row with both ids and check that the store receives no request for either list until its property is read, and that reading one list leaves the other alone. It should assign null, and separately a new aggregate, between the load and the first read, and check that the row's list does not come back. It should also use an id for which the store throws, and check that the load succeeds, that the read of that list fails, and that the other list can still be read.

@@ -2,9 +2,12 @@
  * Describes a geometric item made of a spine curve and two lists, the cross-section profiles and
  * their placements, each kept behind a backing field and resolved through ObjectStore. A getter
  * runs EnsureLoaded and then returns null or what the store gives back for the field. A setter
- * first records the new value with the store and then updates the field. LoadValues fills the same
- * three fields from a spreadsheet row, so the getters work the same way whether the values were
- * set in code or read from a sheet.
+ * first records the new value with the store and then updates the field.
+ *
+ * For these three attributes LoadValues only takes ids from a spreadsheet row and fetches nothing.
+ * The id of the spine curve goes into its backing field as an Unknown. The id of each list waits
+ * in a pending field of its own, and the first read of the list fetches the aggregate into the
+ * backing field. Assigning a list drops the pending id, so the assigned value wins over the row.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -42,11 +45,31 @@
 		}
 
 		private Aggregate<IfcProfileDef> aggCrossSections;
+
+		/// <summary>
+		/// Id of a cross-section list that LoadValues took from a row and that has not been fetched
+		/// yet. While it has a value, it takes precedence over aggCrossSections.
+		/// </summary>
+		private long? pendingCrossSections;
+
+		/// <summary>
+		/// Fetches the pending cross-section list, if there is one, into aggCrossSections.
+		/// </summary>
+		private void ResolveCrossSections()
+		{
+			if (!this.pendingCrossSections.HasValue) { return; }
+			// The id is dropped only after the fetch, so a fetch that throws is tried again on the
+			// next read instead of leaving the list looking unset.
+			this.aggCrossSections = ObjectStore.Get<Aggregate<IfcProfileDef>>(this.pendingCrossSections.Value);
+			this.pendingCrossSections = null;
+		}
+
 		public Aggregate<IfcProfileDef> CrossSections
 		{
 			get
 			{
 				EnsureLoaded();
+				ResolveCrossSections();
 				if (this.aggCrossSections == null) { return null; }
 				return ObjectStore.Get<Aggregate<IfcProfileDef>>(this.aggCrossSections);
 			}
@@ -56,15 +79,36 @@
 				// Unlike SpineCurve, the aggregate passed in is kept as it is, so assigning null
 				// makes the getter return null again.
 				this.aggCrossSections = value;
+				// A list still pending from a row must not replace the assigned one on the next read.
+				this.pendingCrossSections = null;
 			}
 		}
 
 		private Aggregate<IfcAxis2Placement3D> aggCrossSectionPositions;
+
+		/// <summary>
+		/// Id of a placement list that LoadValues took from a row and that has not been fetched yet.
+		/// While it has a value, it takes precedence over aggCrossSectionPositions.
+		/// </summary>
+		private long? pendingCrossSectionPositions;
+
+		/// <summary>
+		/// Fetches the pending placement list, if there is one, into aggCrossSectionPositions.
+		/// </summary>
+		private void ResolveCrossSectionPositions()
+		{
+			if (!this.pendingCrossSectionPositions.HasValue) { return; }
+			// As in ResolveCrossSections, the id is kept if the fetch throws.
+			this.aggCrossSectionPositions = ObjectStore.Get<Aggregate<IfcAxis2Placement3D>>(this.pendingCrossSectionPositions.Value);
+			this.pendingCrossSectionPositions = null;
+		}
+
 		public Aggregate<IfcAxis2Placement3D> CrossSectionPositions
 		{
 			get
 			{
 				EnsureLoaded();
+				ResolveCrossSectionPositions();
 				if (this.aggCrossSectionPositions == null) { return null; }
 				return ObjectStore.Get<Aggregate<IfcAxis2Placement3D>>(this.aggCrossSectionPositions);
 			}
@@ -72,6 +116,7 @@
 			{
 				ObjectStore.SetAggregateAttribute<IfcAxis2Placement3D>(this, "CrossSectionPositions", value);
 				this.aggCrossSectionPositions = value;
+				this.pendingCrossSectionPositions = null;
 			}
 		}
 
@@ -98,9 +143,9 @@
 				long? ptrCrossSections = row.Field<long?>("CrossSections");
 				if (ptrCrossSections.HasValue)
 				{
-					// The aggregate is fetched from the store while loading, whereas the spine
-					// curve above stays an Unknown holding the id until SpineCurve is read.
-					this.aggCrossSections = ObjectStore.Get<Aggregate<IfcProfileDef>>(ptrCrossSections.Value);
+					// Only the id is kept here, as for the spine curve above. The aggregate is
+					// fetched from the store when CrossSections is first read.
+					this.pendingCrossSections = ptrCrossSections;
 				}
 			}
 
@@ -109,7 +154,7 @@
 				long? ptrCrossSectionPositions = row.Field<long?>("CrossSectionPositions");
 				if (ptrCrossSectionPositions.HasValue)
 				{
-					this.aggCrossSectionPositions = ObjectStore.Get<Aggregate<IfcAxis2Placement3D>>(ptrCrossSectionPositions.Value);
+					this.pendingCrossSectionPositions = ptrCrossSectionPositions;
 				}
 			}
 		}
